Let the interface show how long the player still has to wait before the next dash. Today the dash rules only answer yes or no, and the stored dash time can lie in the future, by the GCD after a dash or by half a second after an attempt without enough energy. A button that wants a countdown or a fill has to repeat that arithmetic and cannot tell how long the whole wait was. Offer the seconds left and the elapsed share from 0 to 1 for a given CD, always agreeing with when dashing is allowed. Dash timing itself must not change.

The cooldown check in CanDash subtracts lastDashTime from Time.time and fails while the difference is smaller than dashCD. That is enough to refuse a dash, but the outcome is a bare false. Someone drawing a dash button needs two further facts: how many seconds are left, and what share of the whole wait has gone by. Neither can be asked for here, even though everything needed for the first is already in this comparison.

The field is public, so a caller could do the subtraction itself, but its meaning invites mistakes. The comment above it says it can be a future time, and two places make it one: SaveDashStatus stores Time.time plus dashGCD, and the low-energy branch stores Time.time plus 0.5. A display that treats lastDashTime as the moment of the dash and divides the elapsed time by the CD begins below zero and fills at the wrong rate.

The example in that comment shows it. With GCD 1 and CD 2, a dash saved at t=10 leaves lastDashTime at 11. At t=12 the check computes 1, finds it below 2 and refuses, and at t=13 it computes 2 and lets the dash past. The simple fraction gives -0.5 at t=10 and 0.5 at t=12, although two of the three seconds are over by then. What I want is one second remaining at t=12 and a progress of about 0.67.

Seconds remaining need no new state: they are dashCD minus the elapsed difference, floored at zero. The share does need something, because once lastDashTime has been written nobody can tell whether it was moved ahead by the GCD or by the half second. I therefore keep the lead, meaning the distance past Time.time at which the value was set, and the whole wait is that lead plus the CD.

I considered storing the start time of the wait instead. It carries the same information while all writes go through this class, but lastDashTime is public and other code may probably assign it directly. A stale start time would drift further from the truth the longer the game runs, whereas a stale lead is wrong by no more than the difference between two leads. I also considered having the progress query take the GCD as an argument, but that would be wrong after a low-energy attempt, where the GCD plays no part.

The lead and the time have to be written together, so both writers go through one small private method that takes the lead. SaveDashStatus passes dashGCD and the low-energy branch passes 0.5, which leaves lastDashTime with the same values as today. The energy cost is still charged straight after the time is set, and the public field keeps its name, type and starting value, so existing readers are unaffected.

I want the cooldown check to use the same remaining-time calculation rather than keep its own comparison beside it. Elapsed below dashCD and dashCD minus elapsed above zero are the same condition, including at the boundary: at t=13 in the example the remainder is exactly 0, so the dash gets past just as it does now. Sharing it means a countdown that reaches zero and a check that stops refusing cannot drift apart if the rule changes later.

The low-energy case works through the same path. With CD 2 and a failed attempt at t=20, lastDashTime becomes 20.5 and the check refuses until 22.5. At t=21 the remainder is 1.5 out of a whole of 2.5, so progress is 0.4. The queries speak only about the wait, however. A remainder of zero does not promise a dash, since energy and player state are judged separately, and the comment on the method should say so to keep a ready-looking button from being read as a guarantee.

A few edges need a defined answer. When nothing remains, progress is 1 and no division takes place, which covers a CD of zero with no lead. If outside code has set lastDashTime further ahead than the lead explains, the remainder can exceed the computed whole, so the share is clamped to stay within 0 and 1. If that whole is zero or negative while time still remains, progress is 0. Before any dash, lastDashTime is 0, so for the first CD seconds of Time.time the check already refuses, and the queries report that same wait.

Tests should pin the GCD example at t=10, 12 and 13, with remainders 3, 1 and 0 and the check changing its answer at 13. They should also cover the low-energy wait at its start, in the middle and at its end, and a dash saved after a low-energy wait, so that the lead is seen to be replaced. One case should assign lastDashTime directly and confirm that progress stays between 0 and 1. Since all of this reads Time.time, such tests probably have to run in play mode or set lastDashTime relative to the current time.

@@ -3,7 +3,8 @@
  * a warning and plays a throttled sound, and per-career tuning read from global setup rows and
  * cached per career. GetCareerDashDate supplies the cost and cooldown that CanDash checks.
  * SaveDashStatus moves lastDashTime forward and spends energy, and the next CanDash compares
- * against that time. JoystickDegreeToDirection turns a joystick angle into a ground direction
+ * against that time. GetDashWaitRemaining and GetDashWaitProgress report the same wait for display.
+ * JoystickDegreeToDirection turns a joystick angle into a ground direction
  * relative to the active camera.
  */
 using Common;
@@ -24,6 +25,13 @@
         /// at t=10, give lastDashTime 11, so CanDash fails until t=13.
         /// </summary>
         public static float lastDashTime = 0f;
+
+        /// <summary>
+        /// How far past Time.time lastDashTime was last set by this class: the GCD after a dash, or
+        /// 0.5 after an attempt without enough energy. The whole wait is this plus the dash CD.
+        /// </summary>
+        private static float ms_dashTimeLead = 0f;
+
         public static string dashSound_needMana = "needmana1";
         public const string dashSound_needMana_Head = "needmana";
 
@@ -79,7 +87,7 @@
         {
             // The cooldown is checked first, so a dash during cooldown fails without a prompt or
             // sound.
-            if (Time.time - lastDashTime < dashCD)
+            if (GetDashWaitRemaining(dashCD) > 0f)
             {
                 return false;
             }
@@ -107,7 +115,7 @@
                     Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.AnnounceManager_3), null, null);
                     // On low energy the next attempt is pushed back by 0.5 s on top of dashCD:
                     // with CD 2 at time T, CanDash fails until T+2.5.
-                    lastDashTime = Time.time + 0.5f;
+                    PushDashTime(0.5f);
 
                     Vector3 player_position = player.position;
                     if(ms_intervalTimer ==null)
@@ -135,8 +143,45 @@
         public static void SaveDashStatus(Character character, float dashCost, float dashCD, float dashGCD)
         {
             // The GCD is stored as a future time, so the next dash waits GCD plus that dash's CD.
-            lastDashTime = Time.time + dashGCD; //GCD
+            PushDashTime(dashGCD); //GCD
             CombatUtil.CostEnergy(character, (int)dashCost);
+        }
+
+        /// <summary>
+        /// Sets lastDashTime ahead of now and remembers by how much, so the whole wait is known.
+        /// </summary>
+        private static void PushDashTime(float lead)
+        {
+            ms_dashTimeLead = lead;
+            lastDashTime = Time.time + lead;
+        }
+
+        /// <summary>
+        /// Seconds until the cooldown check in CanDash passes for the given CD, or 0 when it
+        /// already does. Energy and player state are not considered. Example: GCD 1 and CD 2,
+        /// saved at t=10, give 3 at t=10, 1 at t=12 and 0 from t=13.
+        /// </summary>
+        public static float GetDashWaitRemaining(float dashCD)
+        {
+            return Mathf.Max(0f, dashCD - (Time.time - lastDashTime));
+        }
+
+        /// <summary>
+        /// Elapsed share of the current wait, from 0 (just started) to 1 (over). The wait counts
+        /// the GCD or the low-energy delay as well as the given CD.
+        /// </summary>
+        public static float GetDashWaitProgress(float dashCD)
+        {
+            float remaining = GetDashWaitRemaining(dashCD);
+            if (remaining <= 0f)
+                return 1f;
+
+            float total = ms_dashTimeLead + dashCD;
+            if (total <= 0f)
+                return 0f;
+
+            // lastDashTime is public and may be set further ahead than the lead, hence the clamp.
+            return Mathf.Clamp01(1f - remaining / total);
         }
 
         /// <summary>
